The entries in the editor's creation window are meant to be centred, but the whole column sits half a button height too low: the last entry lies a full button height further below the middle than the first lies above it. The column should be truly centred for any number of entries, odd or even, with the same order and the same spacing of one button height. Otherwise the list hangs towards the bottom and looks misplaced.

The constructor keeps a running total, `ents`. It starts at minus half a button height times `Kinds.Length`, and the loop adds one full button height before each `WindowEntry` is made. The starting value is the top edge of a column of that many buttons, so the centre of the first button lies half a height below it. The loop steps a whole height instead, and every entry inherits the extra half. The comment above promises centring, and the arithmetic does not deliver it.

Numbers make it plain. With a button height of 40 and three entries, the total starts at -60 and the entries land at -20, 20 and 60, which average 20 rather than 0. With four entries it starts at -80 and they land at -40, 0, 40 and 80, again averaging 20. The error is always half a button height downwards, whatever the count. Centred columns would be -40, 0, 40 for three entries and -60, -20, 20, 60 for four.

The smallest cure would be to begin the total half a height higher and leave the loop alone. That gives the right values, but it keeps the arrangement that hid the mistake: a start value that is only correct together with an increment a few lines further down. I prefer to compute each height directly from the entry's index and the count. The middle index is (count - 1) / 2, and an entry's offset is its distance from that index times `MenuButtonHeight`. The symmetry can then be read from one expression, and no state is carried between iterations.

The division has to be done in floating point. With an even count the middle falls between two entries, and integer division would pull it onto one of them, bringing the half-height error back for four entries while three looked fine. Dividing by 2f avoids that. A single entry gets 0, where today it gets half a button height, and an empty list never reaches the calculation because the loop body does not run. Neighbours remain one button height apart and the order still follows the loop index.

The calculation goes into a small public static method, `EntryOffset`, beside `Place`, so that it can be checked for counts other than the window's own. A test should pin the exact offsets for one odd and one even count, and that the first and last are equal and opposite. The horizontal position, `HOffset`, `MenuPos` and the `Selected` handler stay as they are. The editor's input code opens and closes this window by its state, and the content loader builds it with the constructor that takes no arguments, so neither needs to change.

Two things rest on code elsewhere. I take the vector passed to `WindowEntry` to be the button's centre relative to the window, which is probably so, given that the present comment speaks of centring; it is worth confirming on screen. The comment also says the other windows centre in the same way, so they probably share the half-height error. I leave them for separate work and drop that comparison from the comment, since it might no longer hold.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The editor's creation window (pad X): one entry per kind of object the editor places.
     /// Choosing one starts placing that kind once the window has closed.
+    /// The entries stand in a single column, centred vertically on the window's own position.
     /// </summary>
     class CreationMenuWindow : MenuWindow
     {
@@ -34,17 +35,27 @@
             MainCat = CyviRex.Phys.CollisionCategory.Cat1;
             MenuPos = new Vector2(350, 0);
 
-            // Centres the entries as the other windows do, one button height apart.
-            float ents = -(g_Constants.GET.MenuButtonHeight / 2f) * Kinds.Length;
+            // Each height comes from the entry's own index, so the column is centred for any count.
             for (int i = 0; i < Kinds.Length; i++)
             {
-                ents += g_Constants.GET.MenuButtonHeight;
-                WindowEntry entry = new WindowEntry(Names[i], this, new Vector2(0, ents), EntryTypes.Button);
+                Vector2 offset = new Vector2(0, EntryOffset(i, Kinds.Length));
+                WindowEntry entry = new WindowEntry(Names[i], this, offset, EntryTypes.Button);
                 entry.HOffset = -150;
                 EditorPlaceState kind = Kinds[i];
                 entry.Selected += delegate(object sender, PlayerIndexEventArgs e) { Place(kind); };
                 MenuEntries.Add(entry);
             }
+        }
+
+        /// <summary>
+        /// The height of one entry in a column of count entries, measured from the column's middle.
+        /// Entries lie one button height apart, the first as far above the middle as the last is below it.
+        /// </summary>
+        static public float EntryOffset(int index, int count)
+        {
+            // The index at the middle; it falls between two entries when the count is even.
+            float middle = (count - 1) / 2f;
+            return (index - middle) * g_Constants.GET.MenuButtonHeight;
         }
 
         /// <summary>Starts placing the kind chosen, as its key does, and closes the window.</summary>
